The starting values of XmlPrintArgs are spread out: some are set in the constructor, others sit beside individual fields further down, among accessors that do nothing but pass a value through. Finding out what a fresh instance holds means reading the whole class. The starting values should be readable in one place and the boilerplate gone, with every property and default unchanged for callers.

XmlPrintArgs settles its defaults by two routes. The constructor assigns Records and PrintTo, while _PrinterName gets string.Empty and _Copies gets 1 from field initialisers far below. Nothing in the constructor hints that there are more defaults elsewhere, and _PrintTo is declared bare, so its declaration looks as if it had no chosen value. The cause is mostly bulk: Records, PrinterName, PrintTo, Copies and Sablona each spend six lines on a private field and a getter and setter that only read and write it.

I want the constructor to be the one place where defaults are stated, since it already holds two of the four. PrinterName and Copies join it, and the five properties become auto-properties, because without an initialiser their backing fields carry no information. Sablona has no explicit default today and stays that way, so it still starts at 0. I could put the defaults on the properties instead, but auto-property initialisers need a newer language version than this accessor style suggests, and I would have to check what the project builds with. Constructor assignments avoid that question and match the form already in use there.

ClassID is the exception, and I leave it alone. Its field is protected, so a derived class may be using _ClassID directly, and hiding it behind an auto-property would break such a class at compile time. The other five fields are private, so nothing outside the class can name them. Any use inside the class has to go through the property, and the building of the record list probably does so already; the compiler settles that in any case. Code that reaches private fields by reflection would notice, but I consider that unlikely for a plain argument holder.

Timing is the other thing to consider. A field initialiser runs before the constructor body, whereas the assignments now run inside it. The properties are not virtual and the body only assigns values, so nobody can observe the difference. Object initialisers run after the constructor, so a caller that sets PrinterName and Sablona in braces still overrides the defaults as before.

Take a fresh instance with nothing set. Under the present lines PrinterName is an empty string, PrintTo is Print.Printer, Copies is 1, Sablona is 0 and Records is an empty list; under the new lines all five are the same. If a caller then sets Sablona to 3 and PrintTo to Print.File, both versions give 3 and Print.File, with Copies still 1 and PrinterName still empty rather than null. The last two are what a test should pin down, because forgetting either constructor assignment would compile cleanly and quietly yield 0 copies or a null printer name. A small test that constructs the arguments and checks each default is enough.

@@ -99,14 +99,11 @@
         {
             this.Records = new List<Record>();
             this.PrintTo = Print.Printer;
+            this.PrinterName = string.Empty;
+            this.Copies = 1;
         }
 
-        private List<Record> _Records;
-        public List<Record> Records
-        {
-            get { return _Records; }
-            set { _Records = value; }
-        }
+        public List<Record> Records { get; set; }
 
         protected int _ClassID;
         public int ClassID
@@ -115,33 +112,13 @@
             set { _ClassID = value; }
         }
 
-        private string _PrinterName = string.Empty;
-        public string PrinterName
-        {
-            get { return _PrinterName; }
-            set { _PrinterName = value; }
-        }
+        public string PrinterName { get; set; }
 
-        private Print _PrintTo;
-        public Print PrintTo
-        {
-            get { return _PrintTo; }
-            set { _PrintTo = value; }
-        }
+        public Print PrintTo { get; set; }
 
-        private int _Copies = 1;
-        public int Copies
-        {
-            get { return _Copies; }
-            set { _Copies = value; }
-        }
+        public int Copies { get; set; }
 
-        private int _Sablona;
-        public int Sablona
-        {
-            get { return _Sablona; }
-            set { _Sablona = value; }
-        }
+        public int Sablona { get; set; }
 
         /// <summary>
         /// Sets ClassID to classNumber and appends one Record per ID. A second call with another
